Setup packages are not recognised reliably by the reader factory. A package named with an upper-case or mixed-case extension, such as "setup.ZIP" or "Setup.Zip", is not unpacked. It is handed to the plain setup-file reader, which cannot read it. The two factory entry points also classify local paths differently. The path-only overload checks for an existing folder first. The gallery overload, for file-based gallery types, looks only at the extension, so a folder named like "packages.zip" is treated as an archive. ZIP detection should ignore letter case, and both entry points should classify a local path the same way.

The factory has two ways in. The path-only overload first asks `IOUtility.IsDirectory`. If the path is an existing folder, it builds a `LocalFileSetupDefinitionReader`. Otherwise it takes `Path.GetExtension` and compares the result with ".zip" using `StringComparison.InvariantCulture`. A match gives a `ZipSetupDefinitionReader`, and anything else falls back to the local file reader. The comment above that comparison already admits the flaw: the comparison is case-sensitive, so "setup.ZIP" goes to the local file reader.

That fallback is wrong for a ZIP file. The local file reader is meant for a folder or a single setup XML file, and a ZIP archive is neither. A package that someone exported or renamed with an upper-case extension is a perfectly ordinary file on Windows, where the file system itself ignores case. So the factory disagrees with the platform about what the file is. Nothing in the code suggests the case sensitivity is wanted. The comment only describes it.

The gallery overload repeats the same extension test for `GalleryType.Undefined`, `File`, `Directory` and `DirectoryList`, with the same case-sensitive comparison. So it has the same flaw. It also has a second one: it never checks whether the url is an existing folder. For a `Directory` or `DirectoryList` gallery whose item is a folder named "site.zip", the path-only overload would pick the folder reader. The gallery overload picks the ZIP reader, which would then try to open a folder as an archive. The two overloads are supposed to classify the same kind of local path, and they do not agree.

Take two example inputs. For "C:\setup\setup.ZIP", `Path.GetExtension` returns ".ZIP". Today that is not equal to ".zip" under `InvariantCulture`, so both overloads return a `LocalFileSetupDefinitionReader`. After the fix, the comparison ignores case and both return a `ZipSetupDefinitionReader`. For an existing folder "D:\packages\site.zip" passed through the gallery overload with `GalleryType.Directory`, the extension is ".zip", so today the result is a `ZipSetupDefinitionReader`. After the fix, the folder check runs first and the result is a `LocalFileSetupDefinitionReader`, which is what the path-only overload already returns for that path.

I could fix only the comparison, in both places, by switching to `OrdinalIgnoreCase`. That leaves the logic duplicated with different rules, and the next change to one copy would drift again. The path-only overload already states the rule I want: folder first, then ZIP by extension, then single file. So I move that rule into one private method, `CreateLocalReader`, and have both overloads call it. The extension test goes into its own small private method, `IsZipPackage`. That method uses `Path.GetExtension` and `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. The extension is a file-system token, not text for display, so ordinal comparison is the fitting choice, and ignoring case matches how Windows treats file names. Both new methods are private, so the public `Create(string)`, `Create(string, SetupEnvironment)` and the internal gallery overload keep their signatures. The call from `SetupGallery` still compiles.

Other reader choices stay as they are. `Site` and `Server` still use the trailing slash to choose between the SharePoint folder and file readers. `Download` and unknown values still go to `DownloadZipSetupDefinitionReader`, since that branch never looks at the extension. Environment handling does not change either: the environment is passed through untouched, and it may still be null. The comments that described the old behaviour become false, so they have to go or be reworded. The remark about "setup.ZIP" falling through is removed. The note above the switch that says file-based gallery types are "picked by extension" now says they follow the same rules as a local path.

There are a few edge cases. A path without an extension gives an empty string from `Path.GetExtension`, which is not ".zip", so it still reaches the local file reader. A null path gives null, which also compares unequal. So `IsZipPackage` needs no special case. For the gallery overload, `IOUtility.IsDirectory` is now called on the url before the extension test. The path-only overload already calls it with arbitrary input, so it probably returns false rather than throwing for paths that do not exist. How it treats an odd url from an `Undefined` gallery still has to be checked, but such a url is meant to be a local path anyway. A name like "setup.zip.xml" has the extension ".xml" and still goes to the single-file reader.

The readers themselves do not change, and neither does their disposal contract. Callers wrap the returned reader in using and call `Read()`, and they get a reader of the same base type as before. The only differences a caller can notice are the ones the task asks for. Mixed-case ZIP packages are now unpacked. A local folder whose name ends in ".zip" is read as a folder from the gallery path as well.

A test should pin down the classification rather than the reading. The path-only factory should return a `ZipSetupDefinitionReader` for "setup.zip", "setup.ZIP" and "Setup.Zip". It should return a `LocalFileSetupDefinitionReader` for "setup.xml", for a path with no extension, and for an existing temp folder named "x.zip". The gallery factory should give the same answers for `File`, `Directory`, `DirectoryList` and `Undefined`. It should keep giving the SharePoint folder and file readers for `Site` and `Server` urls with and without a trailing slash, and the download reader for `Download`.

@@ -25,30 +25,9 @@
 
         public static SetupDefinitionReader Create(string path, SetupEnvironment environment)
         {
-            SetupDefinitionReader reader = null;
-
-            // An existing local folder is read directly.
-            if (IOUtility.IsDirectory(path)) // Local file system folder
-            {
-                reader = new LocalFileSetupDefinitionReader(environment, path);
-            }            
-            else
-            {
-                string ext = Path.GetExtension(path);
-                // The InvariantCulture comparison is case-sensitive. "setup.ZIP" falls through to
-                // the local file reader.
-                if (string.Equals(ext, ".zip", System.StringComparison.InvariantCulture))
-                {
-                    reader = new ZipSetupDefinitionReader(environment, path);
-                }
-                else // setup.xml file
-                {
-                    // Any other path is treated as a single setup file.
-                    reader = new LocalFileSetupDefinitionReader(environment, path);
-                }
-            }
-
-            return reader;
+            // An existing local folder is read directly, a ZIP package is unpacked and any other
+            // path is treated as a single setup file.
+            return CreateLocalReader(path, environment);
         }
         /// <summary>
         /// Create a setup definition reader for
@@ -60,24 +39,16 @@
         {
             SetupDefinitionReader reader = null;
 
-            // File-based gallery types are picked by extension. Site and Server use the trailing
-            // slash to tell a folder from a file. Download and any unknown value always use the
-            // ZIP download reader.
+            // File-based gallery types follow the same rules as a local path. Site and Server use
+            // the trailing slash to tell a folder from a file. Download and any unknown value
+            // always use the ZIP download reader.
             switch (gType)
             {
                 case GalleryType.Undefined:
                 case GalleryType.File:
                 case GalleryType.Directory:
                 case GalleryType.DirectoryList:
-                    string ext = Path.GetExtension(url);
-                    if (string.Equals(ext, ".zip", System.StringComparison.InvariantCulture))
-                    {
-                        reader = new ZipSetupDefinitionReader(environment, url);
-                    }
-                    else
-                    {
-                        reader = new LocalFileSetupDefinitionReader(environment, url);
-                    }
+                    reader = CreateLocalReader(url, environment);
                     break;
                 case GalleryType.Site:
                 case GalleryType.Server:
@@ -99,6 +70,37 @@
             }
 
             return reader;
+        }
+
+        /// <summary>
+        /// Picks the reader for a path on the local file system. Folders are checked first, so a
+        /// folder whose name ends with ".zip" is still read as a folder.
+        /// </summary>
+        /// <param name="path">local folder, ZIP package or setup file</param>
+        /// <param name="environment">SetupEnvironment</param>
+        private static SetupDefinitionReader CreateLocalReader(string path, SetupEnvironment environment)
+        {
+            if (IOUtility.IsDirectory(path)) // Local file system folder
+            {
+                return new LocalFileSetupDefinitionReader(environment, path);
+            }
+
+            if (IsZipPackage(path))
+            {
+                return new ZipSetupDefinitionReader(environment, path);
+            }
+
+            // setup.xml file: any other path is treated as a single setup file.
+            return new LocalFileSetupDefinitionReader(environment, path);
+        }
+
+        /// <summary>
+        /// True when the path has a ".zip" extension in any letter case, such as "setup.ZIP".
+        /// </summary>
+        private static bool IsZipPackage(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return string.Equals(ext, ".zip", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
